When the document camera renderer is handed a different view while its camera is alive, it keeps the camera built for the earlier view, and the new view never receives one. Each view should get its own working camera, with the earlier one cancelled and disposed. If the screen is hidden at that moment, the new preview should stay stopped until a screen appears. A detach must release only the camera it concerns, never one that arrived afterwards, and must not build a camera when none is live. Replacing cameras must not multiply reactions to screen changes.

OnElementChanged decides whether to build a camera by looking only at Control. If Control is null or disposed, it builds one; otherwise it leaves everything alone. That is right when the same element is announced twice, but it treats a different element exactly the same way. The camera takes the view as a constructor argument and is written into that view's Camera property, so it belongs to one particular ImageDocumentCameraView. Keeping it for another view leaves that view without a camera.

Take view A followed by view B. Under the present lines, A arrives, cView becomes A, and camera 1 is built and becomes the native control. When B arrives, Control is live, the whole block is skipped, cView is still A, and this renderer writes nothing to B.Camera. The screen shows a preview that was constructed for A. Under the new lines, B differs from cView, so camera 1 is cancelled, camera 2 is built with B, written to B.Camera and made the native control, and camera 1 is then disposed.

The cause is that the condition never asks which element the live camera serves, although cView already records it. Comparing cView with e.NewElement is therefore enough. I prefer this to writing the existing camera into the new view's Camera property. That would be shorter, but the camera was constructed with the old view and probably reports back to it, so captures could still land in the wrong place.

Order matters in the swap. A camera device can normally be held by only one client, so I cancel the earlier camera before constructing the next. I do not dispose it at that point, because it is still the native control and SetNativeControl probably touches the outgoing control while replacing it. Disposal comes after SetNativeControl. Cancel(null) followed by DisposeEx is the same pair the detach path uses, so the earlier camera ends its life in a way the renderer already relies on.

The detach path has a related fault. It posts the cancel and dispose to the main thread, and the posted code reads Control when it runs, not when the detach happens. Suppose A is detached and B arrives before the posted code executes. Today B finds a live Control and builds nothing, and the posted code then disposes that very camera, leaving B with a dead one. With only the element comparison added, it would be just as bad, since the posted code would dispose B's fresh camera.

So I take hold of the camera in a local at detach time and let the posted code work on that. In the same sequence, B's arrival cancels and disposes camera 1 and installs camera 2. The posted code then finds camera 1 disposed, skips Cancel, and calls DisposeEx on it once more. That repeat is no new demand, because the present code already calls DisposeEx outside the IsDisposedOrNull check. I also clear cView on detach, so that if A itself comes back it counts as a new arrival and gets a fresh camera instead of one that is already scheduled for disposal.

A detach with no live control also goes wrong now. Control is null or disposed, so the build block runs with e.NewElement equal to null, and the renderer tries to construct a camera for nothing and write it into a property of a null view. Requiring a non-null NewElement before building closes that. The detach branch below still runs as before and posts its release.

The StatusService subscription sits in the same block, so every rebuild adds the handler again. Dispose takes it off once, which means a renderer that has built two cameras stays subscribed after disposal and runs Stop or Start twice per screen change until then. Swapping cameras on element changes would make this much more common, so it has to be settled here. Removing the handler before adding it is harmless when it is not attached, and it leaves exactly one subscription without another flag.

There is also the question of what a replacement camera should do while the screen is hidden. The handler stops the preview on ViewDisappearing and starts it on ViewAppearing, but nothing remembers which came last. A camera built in between would not know that its predecessor had been stopped. I record the last of these two states in a boolean and, after a swap, stop the new camera if the boolean is set. With ViewDisappearing followed by view B, camera 2 is asked to stop and waits for ViewAppearing. With no such event beforehand the boolean is false, and the first build behaves as it does now.

Stopping now happens in two places, and both want the present tolerance for exceptions, so the guarded Stop moves into a small method of its own. The tolerance matters more after a swap, because the new camera may not have begun its preview when Stop is called. Whether Stop also holds back a preview that opens later, once a surface is ready, still has to be checked on a device.

I leave the earlier view's Camera property alone. It keeps pointing at a disposed camera after a swap, as it already does after a detach. Writing null there might look tidier, but the setter may not accept null, and code holding the old view may read the property while shutting down. That is a separate decision about the view's contract and does not affect whether the new view works.

Tests should pin down the sequences. The same element twice must keep one camera. A then B must give two distinct cameras, with the first disposed and the second on B.Camera. A, detach, B before the main thread runs its queue must leave B's camera alive afterwards. ViewDisappearing followed by B must request Stop on the new camera, and a later ViewAppearing must call Start exactly once even after several swaps. Finally, a detach with no live control must construct nothing.

@@ -1,7 +1,8 @@
 /*
  * Binds an ImageDocumentCameraView to a native UIImageDocumentCamera on Android. When the element
  * first arrives, the renderer builds the native camera and writes it into the view's Camera
- * property through reflection, then makes it the native control. A StatusService subscription
+ * property through reflection, then makes it the native control. A different element arriving
+ * later gets a camera of its own, and the earlier one is let go. A StatusService subscription
  * stops or starts the preview as screens disappear and appear, and Dispose drops it. When the
  * element is detached, the camera is cancelled and disposed on the main thread.
  */
@@ -19,9 +20,15 @@
     public class ImageDocumentCameraRenderer : ViewRenderer<ImageDocumentCameraView, UIImageDocumentCamera>
     {
         /// <summary>
-        /// The element the native camera was built for; it is set when the control is created.
+        /// The element the native camera was built for; it is set when the control is created and
+        /// cleared when the element is detached.
         /// </summary>
         ImageDocumentCameraView cView;
+        /// <summary>
+        /// True from a ViewDisappearing until the next ViewAppearing, so that a camera built in
+        /// between is stopped as well.
+        /// </summary>
+        bool previewStopped = false;
         /// <summary>
         /// The cache is static: only the first renderer does the reflection lookup, and every later
         /// renderer reuses it.
@@ -30,20 +37,36 @@
         protected override void OnElementChanged(ElementChangedEventArgs<ImageDocumentCameraView> e)
         {
             base.OnElementChanged(e);
-            // The control is built only when none exists or the previous one was disposed, so a
-            // repeated element change keeps the running camera.
-            if (Control.IsDisposedOrNull())
+            // A camera belongs to the element it was built for, so a different element gets a new
+            // one. A repeated change for the same element keeps the running camera.
+            if (e.NewElement != null && (Control.IsDisposedOrNull() || cView != e.NewElement))
             {
                 try
                 {
+                    // The earlier camera is cancelled before the next one is built, so that the
+                    // two do not compete for the device.
+                    UIImageDocumentCamera previous = Control;
+                    if (!previous.IsDisposedOrNull())
+                        previous.Cancel(null);
+
                     cView = e.NewElement;
                     UIImageDocumentCamera control = null;
                     control = new UIImageDocumentCamera(Context, cView);
                     UpdateViewProperty(control, cView);
                     SetNativeControl(control);
 
-                    // Dispose removes the handler again.
+                    // The earlier camera is disposed only after the new one has replaced it.
+                    if (previous != null)
+                        previous.DisposeEx();
+
+                    // Dispose removes the handler only once, so a later camera must not add a
+                    // second subscription.
+                    StatusService.StatusChanged -= StatusService_StatusChanged;
                     StatusService.StatusChanged += StatusService_StatusChanged;
+
+                    // On a hidden screen the new camera waits for the next ViewAppearing.
+                    if (previewStopped)
+                        StopPreview();
                 }
                 catch (Exception ex) { throw ex; }
             }
@@ -52,11 +75,15 @@
             // posted to the main thread.
             if (e.NewElement == null)
             {
+                // Control may already hold the next element's camera when the posted code runs, so
+                // the camera to release is picked here.
+                UIImageDocumentCamera detached = Control;
+                cView = null;
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (!Control.IsDisposedOrNull())
-                        Control.Cancel(null);
-                    Control.DisposeEx();
+                    if (!detached.IsDisposedOrNull())
+                        detached.Cancel(null);
+                    detached.DisposeEx();
                 });
             }
         }
@@ -81,8 +108,22 @@
         }
 
         /// <summary>
-        /// Exceptions from Stop and Start are swallowed here, states other than these two are
-        /// ignored, and nothing runs once the renderer is disposed.
+        /// Stops the preview of the current camera; exceptions from Stop are swallowed.
+        /// </summary>
+        void StopPreview()
+        {
+            try
+            {
+                Control.Stop();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Exceptions from Stop and Start do not leave this handler, states other than these two
+        /// are ignored, and nothing runs once the renderer is disposed.
         /// </summary>
         void StatusService_StatusChanged(object sender, StatusService.StatusEventArgs e)
         {
@@ -90,16 +131,12 @@
             {
                 if (e.State == SystemState.ViewDisappearing)
                 {
-                    try
-                    {
-                        Control.Stop();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    previewStopped = true;
+                    StopPreview();
                 }
                 else if (e.State == SystemState.ViewAppearing)
                 {
+                    previewStopped = false;
                     try
                     {
                         Control.Start();
